The event providers leave themselves in a bad state when the server refuses or has dropped a connection. If the first handler cannot be advised, the connection point stays held with nothing on it. If unadvising fails, the sink stays listed. Dispose stops at the first failure, leaving later sinks advised and the connection point unreleased. Each of these paths should leave the provider clean.

Both providers share one base class. It keeps a list of advised sinks and a connection point that is looked up lazily. In Add, the first handler triggers FindConnectionPoint. A sink is then created, bound and Advised, and it is listed only after Advise returns. Remove finds the first sink holding the handler, Unadvises its cookie, removes it from the list, and releases the connection point once the list is empty. Dispose Unadvises every listed sink in a foreach, clears the list and calls Release. None of this has any handling for a failing Advise or Unadvise, and these calls fail routinely once the server process has gone away.

Three things go wrong. First, if Advise throws on the very first add, connectionPoint has just been set while sinks.Count is 0. No Remove can find a sink until a later Add succeeds, so nothing calls Release until that handler is removed again or Dispose runs. Second, if Unadvise throws in Remove, the exception escapes before sinks.Remove. The dead sink stays listed, and each later attempt to remove it or to dispose tries the same failing cookie again. Third, Dispose stops at the first failing Unadvise. Take two sinks with cookies 1 and 2 on a server that has exited. Unadvise(1) throws, so cookie 2 is never tried, the list keeps both entries, the connection point is not released, and the COMException escapes Dispose. With the fix, both cookies are tried, the list ends empty, the connection point is released, and Dispose returns normally.

I want each path to leave the list and the connection point consistent, without hiding errors where a caller can act on them. In Add, a failed Advise releases the connection point again when no sink is listed, and then rethrows. The caller still sees why its handler was not attached. If other sinks are already listed, the point stays, because they still use it. In Remove, Unadvise moves into a try with the list removal and the conditional Release in the finally. A sink that the server would not take back is dropped anyway, and the exception still reaches whoever removed the handler. Dispose is different, because nobody can react to a failure there. It catches COMException per sink so that every cookie is at least tried, then clears and releases as before. I considered collecting the failures and rethrowing after cleanup, but throwing from Dispose mostly breaks using blocks and teardown code for a connection that is already dead.

The visible change for callers is that Dispose no longer throws a COMException from Unadvise. Add and Remove still throw what they threw before. Only the state they leave behind differs. Non-COM exceptions in Dispose still propagate as before. The summary of Remove needs a sentence saying that the sink is dropped even when Unadvise fails.

A test can use a fake IConnectionPointContainer whose connection point throws COMException from Advise or Unadvise on demand. It should check three things. A failed first Add leaves the point released, so the next Add calls FindConnectionPoint again. A Remove whose Unadvise fails still drops the sink. A Dispose over two sinks, with the first failing, still Unadvises the second and does not throw.

@@ -54,14 +54,24 @@
                 }
                 TSink sink = new TSink();
                 bind(sink);
-                connectionPoint.Advise(sink, out sink.Cookie);
+                try
+                {
+                    connectionPoint.Advise(sink, out sink.Cookie);
+                }
+                catch
+                {
+                    // A connection point found for a sink the server refused is not kept.
+                    if (sinks.Count == 0)
+                        Release();
+                    throw;
+                }
                 sinks.Add(sink);
             }
         }
 
         /// <summary>
         /// Unadvises and drops the first sink that holds the handler; when none is left, the
-        /// connection point is released.
+        /// connection point is released. The sink is dropped even when Unadvise fails.
         /// </summary>
         protected void Remove(Predicate<TSink> holds)
         {
@@ -70,10 +80,16 @@
                 TSink sink = sinks.Find(holds);
                 if (sink == null)
                     return;
-                connectionPoint.Unadvise(sink.Cookie);
-                sinks.Remove(sink);
-                if (sinks.Count == 0)
-                    Release();
+                try
+                {
+                    connectionPoint.Unadvise(sink.Cookie);
+                }
+                finally
+                {
+                    sinks.Remove(sink);
+                    if (sinks.Count == 0)
+                        Release();
+                }
             }
         }
 
@@ -82,7 +98,16 @@
             lock (sinks)
             {
                 foreach (TSink sink in sinks)
-                    connectionPoint.Unadvise(sink.Cookie);
+                {
+                    try
+                    {
+                        connectionPoint.Unadvise(sink.Cookie);
+                    }
+                    catch (COMException)
+                    {
+                        // A server that has gone away cannot be told; the other sinks are still unadvised.
+                    }
+                }
                 sinks.Clear();
                 Release();
             }
